The features converter understands two shapes when reading, an object of name and flag pairs or a plain array of the enabled names, but it can only write the object. Code that wants the shorter array, for example to send or show just what is switched on, has to build it by hand.

Please let whoever applies the converter choose the array form for writing. It should hold only the enabled names, in a predictable order, so that two equal maps give the same text. Existing uses must keep writing the object exactly as they do today, and reading must not change.

The header comment describes two incoming shapes for the features value: an object that maps each name to a flag, and an array of the enabled names. Writing has no such choice. WriteJson casts the value to Dictionary<string, bool> and hands it to the serializer, so the result is always an object with every entry in it, including the ones that are false. The array form is therefore something this class accepts but can never produce, and anyone who wants it must filter the dictionary and write the array outside the converter.

The choice belongs to the place where the converter is applied, not to the data, so I make it a constructor argument. Json.NET can pass arguments to a converter through the JsonConverter attribute, which means a property can ask for the array form with one extra value, and code that builds the converter directly can do the same. LicenseApiResponse applies the converter with the type alone, so a constructor without parameters has to remain. At present the compiler supplies it; once I declare one with a parameter it no longer does, so I declare the empty one explicitly and have it choose the object form.

I considered guessing the shape instead, for instance writing an array whenever every flag is true. That would make the output type depend on the contents, and a consumer would see an object one day and an array the next. Remembering which shape was read is no better: the dictionary carries no trace of it, and state on the converter would leak between values. An explicit, read-only setting avoids both.

For the object form I keep the call to serializer.Serialize instead of writing the properties myself. The serializer may be configured to alter dictionary keys or otherwise shape the output, and a hand-written loop would quietly ignore that. With the default constructor the same dictionary reaches the same call, so present output stays as it is. Only the array form goes to the new helper, which writes directly with the JsonWriter; there the names are plain string values, and they go out exactly as they are stored.

Take a map holding sync as true, export as true and beta as false, added in that order. Today WriteJson gives {"sync":true,"export":true,"beta":false} with ordinary serializer settings, and the default constructor still gives that. With the array form chosen, the result is ["export","sync"]: beta is gone because it is not enabled, and the other two are sorted. A map where only beta exists and is false gives {"beta":false} today and [] in the array form, so nothing enabled is still a valid array and not null.

The order matters because a dictionary promises none, and two maps with the same entries could otherwise produce different text. I sort with StringComparer.Ordinal, not a case-insensitive comparer. A dictionary passed in for writing might have been created with case-sensitive keys, and then Export and export could both be present; a case-insensitive sort would treat them as equal and leave their relative order to insertion. Ordinal comparison separates any two distinct keys and does not depend on the current culture.

The array form does lose something: a disabled feature and an unknown one look the same afterwards. That is inherent in a list of enabled names, and it is why the form has to be chosen deliberately; I say so in the comment on the constructor. A consumer that reads such output back and indexes a disabled name directly would probably fail on a missing key, so that is worth checking wherever the option gets used. A null value, or one of another type, ends up as null after the cast and continues to go to the serializer in both modes.

Tests should pin the default output for a mixed map, so the object form with its false entries cannot drift. For the array form they should cover the mixed map above, the same entries inserted in a different order with identical text expected, and a map with nothing enabled. One more test should apply the converter through the attribute with the argument, since that is the way most code will reach it, and one should read the array back to confirm that the enabled names survive.

@@ -2,10 +2,14 @@
  * Reads the server's "features" value into a name → enabled map. The server may send an object
  * mapping each feature name to a flag ("1", 1, true …) or an array of the enabled names; null or
  * any other shape gives an empty map. Feature names compare case-insensitively.
+ *
+ * Writes the map as an object of name and flag pairs, or, if the converter is constructed that way,
+ * as a sorted array of the enabled names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +17,22 @@
 {
     internal sealed class FeatureDictionaryJsonConverter : JsonConverter
     {
+        private readonly bool _writeEnabledNames;
+
+        public FeatureDictionaryJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="writeEnabledNames">
+        /// True to write an array of the enabled names instead of the full object. Disabled features
+        /// are left out of the array, so they cannot be told from unknown ones afterwards.
+        /// </param>
+        public FeatureDictionaryJsonConverter(bool writeEnabledNames)
+        {
+            _writeEnabledNames = writeEnabledNames;
+        }
+
         public override bool CanConvert(Type objectType) => objectType == typeof(Dictionary<string, bool>);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -62,7 +82,26 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            serializer.Serialize(writer, value as Dictionary<string, bool>);
+            var features = value as Dictionary<string, bool>;
+
+            if (_writeEnabledNames && features != null)
+                WriteEnabledNames(writer, features);
+            else
+                serializer.Serialize(writer, features);
+        }
+
+        // Ordinal order keeps the text the same for equal maps, whatever order they were filled in.
+        private static void WriteEnabledNames(JsonWriter writer, Dictionary<string, bool> features)
+        {
+            IEnumerable<string> names = features
+                .Where(feature => feature.Value)
+                .Select(feature => feature.Key)
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            writer.WriteStartArray();
+            foreach (string name in names)
+                writer.WriteValue(name);
+            writer.WriteEndArray();
         }
     }
 }
